When two collinear segments overlap, `Intersection` hands back just one point, the first endpoint it finds inside the other segment. A caller that needs the stretch both segments cover cannot tell how far it reaches, or even whether it is more than a touch.

Add an `Overlap` method to the segment that returns the whole shared part as a segment running in the receiver's direction. A single shared point should come back as a zero-length segment, and no shared point as null. `Intersects` and `Intersection` must keep giving exactly the results they give today.

Today the segment offers two answers about another segment. `Intersects` says yes or no, and `Intersection` returns a point. For a proper crossing a point is the full answer. For two segments on the same line it is not, because what they share is usually a stretch, and the point returned is only the first endpoint found inside the other segment, in the order own source, own target, other source, other target.

Take points with w equal to one. This segment runs from (0,0) to (10,0) and the other from (4,0) to (14,0). `Intersection` first asks whether the other contains (0,0), which it does not, then whether it contains (10,0), which it does, so (10,0) comes back. Nothing in that result says the shared part begins at (4,0). The same point would come back if the other ran from (10,0) to (20,0), where the two merely touch.

A caller could rebuild the stretch by testing all four endpoints itself, but it would have to repeat the ordering work the segment already does. The segment keeps its ends as `lower` and `upper`, in the order of the comparer from `geometry.at()`. The answer therefore belongs here: the shared part of two ranges on one line runs from the higher of the two lower ends to the lower of the two upper ends.

I do not want to change what `Intersection` returns. Its order of preference is documented in its summary, and some caller probably relies on receiving one definite point. Returning a segment from it would also break its signature. So the extent gets its own method, `Overlap`, and the summary of `Intersection` gains a pointer to it.

The second consideration is the case analysis. `Intersects` and `Intersection` each carry the same ladder: own segment degenerate, other segment degenerate, four `geometry.du` values, then the decision between crossing, apart and collinear. The two copies are written differently, one as nested else branches and one as early returns, though they decide the same things. A third method needs the same ladder, and I would rather not write it out a third time and hope all three stay in step.

I therefore put the ladder into one private method, `Classify`, which returns a small private enum. `Apart` means nothing is shared. `OwnPoint` and `OtherPoint` mean that one segment is degenerate and its source lies on the other. `Crossing` is the ordinary case. `Collinear` says only that both lie on one line and leaves open whether they meet, because the three callers want different things from that case.

The order of the tests matters and I keep it. A degenerate receiver is looked at first, so when both segments are degenerate and coincide, the answer is still the receiver's own source. The collinear test is turned round: the present code enters the side comparison when either of the other's side values is nonzero, and `Classify` leaves early when both are zero. These are the same condition. After that, equal sides for the other's ends or equal sides for this segment's ends mean apart, just as both existing copies decide.

The sides in the existing comment make a good check. With 1 and -1 for the other's ends and 0 and 1 for this one's, the present `Intersects` passes the first comparison because 1 differs from -1, and returns true because 0 differs from 1. `Classify` finds that the other's values are not both zero and that neither pair is equal, so it returns `Crossing`, and `Intersects` is again true. With 1 and 1 for the other's ends both versions say there is no meeting.

For the collinear case `Intersects` and `Intersection` keep their four containment tests in the same order. I considered defining `Intersects` as `Overlap` being non-null, which would be shorter. That would build points and segments merely to answer a yes or no question, and it would replace the tests that produce today's answers. Keeping them makes it plain that neither result moves.

`Overlap` itself compares the two lower ends and the two upper ends with the receiver's comparer. In the first example the lower ends are (0,0) and (4,0), so the start is (4,0). The upper ends are (10,0) and (14,0), so the end is (10,0), and the result is the segment from (4,0) to (10,0). If the other runs from (20,0) to (30,0), the start becomes (20,0) and the end (10,0). The start then compares above the end and the method returns null. This assumes the comparer orders these points by growing x, which is probably so; the opposite order gives the same stretch.

Direction needs a decision, because `lower` and `upper` forget which end was the source. A result that always ran from low to high would surprise a caller walking along its own segment. I compare `lower` with `source` by reference and swap the ends when the receiver runs the other way, so (10,0) to (0,0) against the same other segment gives (10,0) to (4,0). Reference comparison is enough here: both names refer to the objects the segment was built from, and a degenerate receiver never gets that far.

A single shared point is returned as a degenerate segment instead of null, since null has to mean that nothing is shared. Collinear touching produces this without special care: with the other running from (10,0) to (20,0), start and end are both (10,0), the comparison is not above zero, and the segment has no length. A crossing uses the point from `LineIntersection` for both ends, so (0,0) to (4,4) against (0,4) to (4,0) gives a segment from (2,2) to (2,2). `LineIntersection` can return null for parallel lines, but two lines whose ends fall on different sides of each other are not parallel, so that does not arise for a crossing. When one input is already degenerate and lies on the other, that input is itself the shared part and is returned as it stands.

One assumption deserves a check. `Overlap` relies on both segments being ordered in the same way, since it compares the other's `lower` and `upper` with its own comparer. Segments that meet are probably built with the same geometry throughout, and comparing side values across two different geometries would make little sense already. I see no reason to add a guard for it. The header comment also has to change, because the case analysis now lives in one place and the collinear step differs between the methods.

Tests should pin the collinear cases first: partial overlap, one segment inside the other, touching at an end, and a gap, each with the receiver in both directions. They should then cover a crossing, a degenerate segment on either side both on and off the other, and two coincident degenerate ones. For all of these it is worth asserting that `Overlap` is null exactly when `Intersects` is false, and that `Intersection` still returns (10,0) for the first example, so the shared case analysis cannot shift the older answers unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Holds a segment between two points. It derives deltaX and deltaY from the endpoints once and
  * also keeps the endpoints as lower and upper, in the order of the comparer from geometry.at().
- * Contains, Intersects and Intersection first handle a degenerate segment, one with both deltas at
- * RB() zero, by testing its source alone. Otherwise they use geometry.du side values of each
- * endpoint against the other segment and fall back to containment tests when both of the other's
- * endpoints give zero.
+ * A degenerate segment, one with both deltas at RB() zero, is handled by testing its source alone.
+ * Intersects, Intersection and Overlap share Classify, which otherwise uses geometry.du side values
+ * of each endpoint against the other segment. When both of the other's endpoints give zero, the
+ * first two fall back to containment tests and Overlap cuts the two lower..upper ranges.
  */
 namespace m {
     internal sealed class HomogeneousSegment {
+        // The outcomes of Classify. Collinear says only that both segments are on one line; whether
+        // they share a point is left to the caller.
+        private enum Relation { Apart, OwnPoint, OtherPoint, Crossing, Collinear }
         private readonly eLC geometry;
         private readonly HomogeneousPoint source;
         private readonly HomogeneousPoint target;
@@ -68,65 +71,37 @@
             return comparer.Compare(point, upper) <= 0;
         }
         public bool Intersects(HomogeneousSegment other) {
-            if (IsDegenerate) {
-                return other.Contains(source);
-            } else if (other.IsDegenerate) {
-                return Contains(other.Source);
-            } else {
-                var sideOfOtherSource = geometry.du(this, other.Source);
-                var sideOfOtherTarget = geometry.du(this, other.Target);
-                var sideOfSource = geometry.du(other, Source);
-                var sideOfTarget = geometry.du(other, Target);
-                // If both of the other's endpoints are on the same side, there is no crossing;
-                // otherwise this segment's endpoints must differ. For example, sides 1 and -1 for
-                // the other's ends and 0 and 1 for this one's still intersect.
-                if (sideOfOtherSource != 0 || sideOfOtherTarget != 0) {
-                    if (sideOfOtherSource == sideOfOtherTarget) {
-                        return false;
-                    }
-                    return sideOfSource != sideOfTarget;
-                }
-                // Both sides zero means collinear. Two collinear ranges overlap exactly when one
-                // contains an endpoint of the other, so these four tests cover every case.
-                if (other.Contains(Source)) {
-                    return true;
-                }
-                if (other.Contains(Target)) {
-                    return true;
-                }
-                if (Contains(other.Source)) {
-                    return true;
-                }
-                return Contains(other.Target);
-            }
+            Relation relation = Classify(other);
+            if (relation != Relation.Collinear) {
+                return relation != Relation.Apart;
+            }
+            // Two collinear ranges overlap exactly when one contains an endpoint of the other, so
+            // these four tests cover every case.
+            return other.Contains(Source) || other.Contains(Target)
+                || Contains(other.Source) || Contains(other.Target);
         }
         /// <summary>
         /// Same cases as Intersects, but returns a point: the degenerate source, the
         /// LineIntersection of a crossing, or for a collinear overlap the first contained endpoint
         /// in the order own source, own target, other source, other target. It returns null
-        /// otherwise.
+        /// otherwise. Overlap gives the whole shared part.
         /// </summary>
         public HomogeneousPoint Intersection(HomogeneousSegment other) {
             HomogeneousPoint ownSource = source;
             HomogeneousPoint ownTarget = target;
             HomogeneousPoint otherSource = other.Source;
             HomogeneousPoint otherTarget = other.Target;
-            if (IsDegenerate) {
-                return other.Contains(ownSource) ? ownSource : null;
-            }
-            if (other.IsDegenerate) {
-                return Contains(otherSource) ? otherSource : null;
-            }
-            int sideOfOtherSource = geometry.du(this, other.Source);
-            int sideOfOtherTarget = geometry.du(this, other.Target);
-            int sideOfSource = geometry.du(other, Source);
-            int sideOfTarget = geometry.du(other, Target);
-            if (sideOfOtherSource != 0 || sideOfOtherTarget != 0) {
-                if (sideOfOtherSource == sideOfOtherTarget || sideOfSource == sideOfTarget) {
+            switch (Classify(other)) {
+                case Relation.Apart:
                     return null;
-                }
-                return LineIntersection(other);
-            }
+                case Relation.OwnPoint:
+                    return ownSource;
+                case Relation.OtherPoint:
+                    return otherSource;
+                case Relation.Crossing:
+                    return LineIntersection(other);
+            }
+            // Only the collinear case is left.
             if (other.Contains(ownSource)) {
                 return ownSource;
             }
@@ -137,6 +112,33 @@
                 return otherSource;
             }
             return Contains(otherTarget) ? otherTarget : null;
+        }
+        /// <summary>
+        /// Returns the whole part both segments share, running in this segment's direction, or null
+        /// when they share nothing. A single shared point gives a degenerate segment.
+        /// </summary>
+        public HomogeneousSegment Overlap(HomogeneousSegment other) {
+            switch (Classify(other)) {
+                case Relation.Apart:
+                    return null;
+                case Relation.OwnPoint:
+                    return this;
+                case Relation.OtherPoint:
+                    return other;
+                case Relation.Crossing:
+                    HomogeneousPoint crossing = LineIntersection(other);
+                    return new HomogeneousSegment(crossing, crossing, geometry);
+            }
+            // On one line the shared part runs from the higher lower end to the lower upper end.
+            System.Collections.IComparer comparer = geometry.at();
+            HomogeneousPoint start = comparer.Compare(lower, other.lower) < 0 ? other.lower : lower;
+            HomogeneousPoint end = comparer.Compare(upper, other.upper) > 0 ? other.upper : upper;
+            if (comparer.Compare(start, end) > 0) {
+                return null;
+            }
+            return object.ReferenceEquals(lower, source)
+                ? new HomogeneousSegment(start, end, geometry)
+                : new HomogeneousSegment(end, start, geometry);
         }
         /// <summary>
         /// The determinant becomes the result's w, and the HomogeneousPoint constructor then
@@ -158,6 +160,28 @@
             eLp y = otherCross.JS(deltaY).Jx(ownCross.JS(other.DeltaY));
             return new HomogeneousPoint(x, y, determinant);
         }
+        private Relation Classify(HomogeneousSegment other) {
+            if (IsDegenerate) {
+                return other.Contains(source) ? Relation.OwnPoint : Relation.Apart;
+            }
+            if (other.IsDegenerate) {
+                return Contains(other.Source) ? Relation.OtherPoint : Relation.Apart;
+            }
+            int sideOfOtherSource = geometry.du(this, other.Source);
+            int sideOfOtherTarget = geometry.du(this, other.Target);
+            int sideOfSource = geometry.du(other, Source);
+            int sideOfTarget = geometry.du(other, Target);
+            if (sideOfOtherSource == 0 && sideOfOtherTarget == 0) {
+                return Relation.Collinear;
+            }
+            // If both of the other's endpoints are on the same side, there is no crossing;
+            // otherwise this segment's endpoints must differ. For example, sides 1 and -1 for
+            // the other's ends and 0 and 1 for this one's still intersect.
+            if (sideOfOtherSource == sideOfOtherTarget || sideOfSource == sideOfTarget) {
+                return Relation.Apart;
+            }
+            return Relation.Crossing;
+        }
         /// <summary>
         /// Pairs source with source and target with target, so a segment is not matched against its
         /// reversed endpoints.
